Dragging to reorder pages in the merge list can put them in the wrong place. In document mode, a file dropped between two others can land in the middle of a multi-page file. In either mode, dropping several selected items right before one of themselves can misplace them or fail after they have already left the list. Dropped items should land exactly where the insert marker shows, with nothing lost.

In document mode the list shows one item per file, and the end-of-list test already treats the insert index that way, comparing it with the number of distinct FileID groups. When the index is smaller, though, it goes straight into PagesToMerge, which holds every page. The two agree only while each file ahead of the drop point has a single page ahead of that point. Take file A with pages A1 A2 A3, then B1 and C1. Dropping C between A and B gives an insert index of 1, and PagesToMerge[1] is A2, so the list becomes A1 C1 A2 A3 B1 and file A is split.

The second fault is in MovePages. It reads the destination's index before taking the source pages out, and if the destination leaves with them it falls back to that old index. That is only right when no moved page sits ahead of the destination. With A B C D E, dragging A and B to just before B gives a fallback of 1 on a list that is now C D E, so the result is C A B D E instead of no change. With A B C, dragging B and C to before C gives a fallback of 2 while only A remains. Insert is then out of range and throws, after B and C have already left the list.

For the first fault I translate the file index into a page: take the first page of each FileID group, in list order, and pick the destination from that sequence. GroupBy keeps groups in order of first appearance, which probably matches the order in which the view shows the files. Enlarging the index by page counts would assume each file's pages are contiguous, and page mode can interleave them. For the example, index 1 now selects B1 and the list becomes A1 A2 A3 C1 B1.

For the second I count the pages ahead of the destination that are not being moved, before anything is taken out. That number is the insert position once the sources are gone, whether or not the destination is among them, so the second lookup and its fallback are no longer needed. Clamping the old index would stop the exception but still leave C A B D E wrong. The count gives 0 for A and B before B, which leaves that list unchanged, and 1 for B and C before C, which restores A B C. The ordinary case agrees with today: A before D in A B C D still counts B and C, gives 2, and yields B C A D.

A null destination still appends. IndexOf then returns -1, Take gives an empty sequence, and the resulting zero goes unused because that branch only calls Add. Tests should pin down the split-file example, moving multi-page file A between B and C, a selection dropped before its own last member in both modes, a non-adjacent selection such as B and D before D giving A C B D, and a drop at the end.

@@ -300,10 +300,13 @@
                         Pages = PagesToMerge.Where(Item => Item.FileID == Page.FileID).ToList();
                     }
 
-                    // The end-of-list test compares the insert index with the number of distinct
-                    // files, because document mode shows one item per file; a smaller index still
-                    // selects the page at that index in the full list.
-                    MovePages(Pages?.OrderBy(Item => PagesToMerge.IndexOf(Item)).ToList(), Info.InsertIndex >= PagesToMerge.GroupBy(Item => Item.FileID).Count() ? null : PagesToMerge[Info.InsertIndex]);
+                    // Document mode shows one item per file, so the insert index counts files and
+                    // not pages. It is resolved against the first page of each file, in list
+                    // order; an index at or past the number of files passes null, which appends.
+                    List<PageToMerge> Covers = PagesToMerge.GroupBy(Item => Item.FileID).Select(Group => Group.First()).ToList();
+                    PageToMerge DstPage = Info.InsertIndex >= Covers.Count ? null : Covers[Info.InsertIndex];
+
+                    MovePages(Pages?.OrderBy(Item => PagesToMerge.IndexOf(Item)).ToList(), DstPage);
                 }
 
             }
@@ -321,9 +324,11 @@
                 return;
             }
 
-            // The destination index is read before any removal and is used as the insert point if
-            // the destination is itself among the moved pages and leaves the list.
-            int NewIndex = PagesToMerge.IndexOf(DstPage);
+            // The insert point is the number of pages before the destination that stay in the
+            // list. It is counted before any removal, so it also holds when the destination is
+            // itself among the moved pages. For example, in A B C D, moving A before D counts B
+            // and C, and A is inserted at 2, giving B C A D. It is not used without a destination.
+            int Index = PagesToMerge.Take(PagesToMerge.IndexOf(DstPage)).Count(Item => !SrcPages.Contains(Item));
 
             foreach (PageToMerge Page in SrcPages)
             {
@@ -339,15 +344,6 @@
             }
             else
             {
-                // Read again after the removals, because removing pages that sat before the
-                // destination shifts it left. For example, in A B C D, moving A before D lowers
-                // D's index from 3 to 2, and A is inserted at 2, giving B C A D.
-                int Index = PagesToMerge.IndexOf(DstPage);
-                if (Index == -1)
-                {
-                    Index = NewIndex;
-                }
-
                 // Inserting in reverse at one fixed index keeps the moved pages in order:
                 // inserting Y at 2 and then X at 2 leaves X at 2 and Y at 3.
                 for (int i = SrcPages.Count - 1; i >= 0; i--)
